The dashboard's live speed and voltage plots can end up fed by the wrong car. Unsubscribing from telemetry always targets whichever car is selected at that moment, not the car that was actually subscribed. After switching cars, the old car keeps drawing into the plots, and loading the new car adds a second feed. Only the loaded car's telemetry should ever reach the plots.

Load ends by removing DecoderStatus_PropertyChanged from CarSystem.Garage.SelectedCar.Telemetry and then adding it back, which guards against a double subscription. Unload removes the handler from CarSystem.Garage.SelectedCar.Telemetry, but only when a car is selected. Neither remembers which telemetry object received the handler. Both resolve the target through the current selection, and that selection can change between Load and Unload. The comment above Unload admits this by asking callers to detach while the same car is still selected. Nothing in the dashboard enforces that rule.

Here is a concrete case. Load runs with car A selected, so A's telemetry carries the handler. Then the garage selects car B. If Unload runs now, it removes the handler from B, which never had it, and that does nothing. A still raises "Voltage" and "SpeedStep" changes, and each one goes through Dispatcher.Invoke into voltagePlot and speedPlot. The next Load for B clears and refills the plots from B's history and attaches to B, while A stays attached. From then on, live points from both cars are interleaved in one plot. If Unload runs while no car is selected, it skips the removal altogether and A stays attached.

The fix is to remember the telemetry object that Load attached to and to detach from exactly that object. I will keep a private field holding it. A small helper will remove the handler from the stored object, if there is one, and then clear the field. Unload will call the helper. Load will call it before attaching to the selected car's telemetry and storing that object. This keeps the existing protection against double subscription when Load is repeated for the same car, because the stored object is the same one and is detached first. It also moves the subscription away from a previous car. An alternative is to make DecoderStatus_PropertyChanged ignore senders other than the selected car's telemetry. That would only hide the stale events. Every car that was ever loaded would keep a handler and keep the dashboard alive through the subscription, so the real fix belongs where the subscription is made.

I am typing the field as CarData_Telemetry. The handler already casts its sender to that type, so it is very probably the type of the Telemetry property. The early return in Load for a missing car stays as it is, so the previous subscription is kept in that case, just as the controls keep the previous car's values. Import's Unload then Load sequence keeps working and now detaches reliably. Unload without a prior Load, or called twice, finds a null field and does nothing.

A test should load car A, select car B, call Unload, raise a "Voltage" change on A, and check that voltagePlot gets no live point. Today it gets one. It should also load A twice and check that a single change produces one point. Finally, it should load A and then B without calling Unload, and check that only B's changes reach the plots.

@@ -68,6 +68,13 @@
         public delegate void EmergencyStopButtonClickedEvent(object sender);
         public event EmergencyStopButtonClickedEvent EmergencyStopButtonClicked;
 
+        /// <summary>
+        /// The telemetry object Load attached DecoderStatus_PropertyChanged to, or null while
+        /// nothing is attached. Unload and the next Load detach from this one rather than from
+        /// whichever car happens to be selected at that moment.
+        /// </summary>
+        private CarData_Telemetry subscribedTelemetry;
+
         public Dashboard()
         {
             InitializeComponent();
@@ -241,20 +248,31 @@
                 btCarIcon.Icon = null;
             }
 
-            // Removing the handler before adding it keeps a repeated Load from attaching it twice.
+            // Detach from the telemetry attached by the previous Load first, which may belong to
+            // another car when the selection has changed since. This also keeps a repeated Load
+            // for the same car from attaching the handler twice.
+            DetachTelemetry();
+
+            subscribedTelemetry = CarSystem.Garage.SelectedCar.Telemetry;
+            subscribedTelemetry.PropertyChanged += DecoderStatus_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Detaches from the telemetry that the last Load subscribed to, even if another car has
+        /// been selected since or no car is selected now.
+        /// </summary>
+        public void Unload()
+        {
+            DetachTelemetry();
+        }
+
+        private void DetachTelemetry()
+        {
             // Removing a handler that is not attached does nothing.
-            CarSystem.Garage.SelectedCar.Telemetry.PropertyChanged -= DecoderStatus_PropertyChanged;
-            CarSystem.Garage.SelectedCar.Telemetry.PropertyChanged += DecoderStatus_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Detaches from whichever car is selected now, so call it while the car that Load
-        /// subscribed to is still the selected one.
-        /// </summary>
-        public void Unload()
-        {
-            if (CarSystem.Garage.SelectedCar != null)
-                CarSystem.Garage.SelectedCar.Telemetry.PropertyChanged -= DecoderStatus_PropertyChanged;
+            if (subscribedTelemetry != null)
+                subscribedTelemetry.PropertyChanged -= DecoderStatus_PropertyChanged;
+
+            subscribedTelemetry = null;
         }
 
         /// <summary>
